When the ID picker reads its list by type and has a group, the group's IDs appear twice: once at the top, in reverse order with no description, and again further down. The list also goes stale, because assigning GroupName after SetType, or picking an ID that is newer than the list, changes nothing in it. Show each of the group's IDs once, at the top, in group order and with its description. Keep the list current after a group change or a successful search, and keep the selection. Lists passed in by the caller must stay exactly as given.

The need comes from how SetType builds its list when no fields are passed. It reads every object of the type, and if GroupName is set it walks the group's IDs and, for each one already among the fields, inserts a new tuple at index 0 with an empty description. The comment above that loop says plainly what follows: each such ID appears twice, and the group order is reversed.

Take a type with A "Alpha", B "Beta" and C "Gamma", and a group holding A then B. Under the present lines the first pass puts A with an empty description at the front, and the second puts B in front of that. The list ends up as B with no description, A with no description, A "Alpha", B "Beta", C "Gamma": five entries for three IDs. The two that the group is meant to promote are the ones without a description.

The second weakness is timing. GroupName is a plain auto-property, and the list consults it only while SetType runs. If SetType runs with no group and a form then assigns the group holding A and B, the list still reads A, B, C in type order with nothing promoted. The search button, however, passes the new GroupName to OpenPicker straight away. So the dialog and the combobox disagree about the group until someone calls SetType again.

The search has a similar gap. The picker reads whatever exists when it opens, while the combobox holds what existed when SetType ran. If the picker returns D and D came into being in between, the handler calls SetSelectedItem with an ID that is not among the items. How the combobox treats that is its own business and still has to be checked, but offering an ID in the dialog and lacking it in the list is wrong either way.

All of this comes down to one missing idea: the control does not know where its list came from, so it cannot rebuild it. I add a flag, _listReadByType, which SetType sets to whether fields is null. Only when it is true may the control read the list again. The filling of Items and AutoCompleteListSource moves into FillList, and the reading and ordering move into ReadFieldsByType, so SetType, the GroupName setter and the search handler all produce the same list.

The flag matters because a list passed in by the caller is a deliberate choice. The report form passes a list of its own together with a default, and replacing that with every object of the type would offer IDs the form never meant to allow. With fields passed, the flag is false, the setter only stores the group, and a search goes directly to SetSelectedItem as it does today.

For the ordering, the smallest repair would be to walk the group backwards and copy the description into each inserted tuple. That would fix the front of the list and leave the duplicates. Removing each entry and inserting it again at a counter would work, but it keeps rearranging the list that GetAllObjectsByType returned, and I would rather not alter a list that the callee may still hold. So ReadFieldsByType collects the group's entries into a new list, in group order, and then appends the remaining type entries in their existing order.

With the same three IDs, the new lines give A "Alpha", B "Beta", C "Gamma". If the group lists B before A, the result is B "Beta", A "Alpha", C "Gamma". An ID that the group names but the type does not have is still left out, because FindAll on the type's fields returns nothing for it. An ID that the group names twice is taken once, since the loop first checks what it has already collected. Without a group, the type's list comes back untouched.

The lookups are linear, so the cost grows with the number of type entries times the number of group entries. The present loop already calls Exists over the fields for every group ID, and the final pass that separates the rest adds work of the same kind. For a list a person scrolls through in a combobox I consider that acceptable, and a hash set would add another structure without changing the outcome.

In the GroupName setter I take the current text before refilling and pass it to SetSelectedItem afterwards, because clearing the items can drop the selected item. If A is selected when the group arrives, A is selected again once it has moved to the top. For half-typed text that matches no entry, the result depends on how SetSelectedItem handles unknown values. SetDefaultValue hands it arbitrary values already, so I expect it to cope, but that needs a check in the running control. Before SetType has run, the flag is false, so a form that assigns null while it builds its controls triggers no read.

I do not skip the reload when the same group is assigned again. H_DbIdPtr can be changed in place, as the search handler relies on when the picker writes into its pointer, so an identical reference does not prove an identical group. One extra read on an explicit assignment is cheap next to a list that quietly stays wrong.

After a successful pick I reload every time rather than only when the ID is missing. Testing for the ID first would save a read, but it would leave a description that changed in the meantime, or other new IDs, out of date. The user has just been through a dialog, so one read at that point should hardly be felt. A cancelled search or an invalid pointer still changes nothing, because the reload sits inside the same condition as the selection.

SetType keeps its signature, and the default value is still selected after the list is filled, under the same two conditions. One order does shift: the fields are now read before the two lists are cleared. If that read throws, the previous entries stay in the combobox, where today they are already gone. The exception itself still reaches the caller, and keeping the old entries seems the better state to be left in.

Tests should pin down the three-ID example with both group orders, including the descriptions and a count of three. They should also assign GroupName after SetType and check both the new order and that the selected ID survives, then do the same with fields passed in and check that the list is unchanged. The search path needs a stand-in for the picker or a manual run: pick an ID created after SetType and confirm that it is both selected and present in the list.

@@ -3,7 +3,9 @@
  * search button that opens a picker dialog, and a clear button that empties the selection. SetType
  * must run before any search, because it stores the type that the search handler casts back to
  * ePermanentData; without it, the search throws. SetType also fills the combobox items and its
- * autocomplete source together from the same fields.
+ * autocomplete source together from the same fields. When those fields are read by type rather than
+ * passed in, the IDs of GroupName come first, and the list is read again whenever GroupName is
+ * assigned or the picker returns a valid ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         private object _type;
 
+        /// <summary>
+        /// True when the last SetType call read its fields by type, false when the caller passed
+        /// them or SetType has not run. Only a list read by type may be read again.
+        /// </summary>
+        private bool _listReadByType;
+
+        private H_DbIdPtr _groupName;
+
         private IContainer components;
         private CcsAutoCompleteCombobox velranexAutoCompleteCombobox;
         private Button btnClear;
@@ -49,7 +59,27 @@
             InitializeComponent();
         }
 
-        public Kernel.dotnet.H_DbIdPtr GroupName { get; set; }
+        /// <summary>
+        /// The group whose IDs lead a list read by type; the picker receives it too. Assigning it
+        /// reads such a list again and then selects the current text anew.
+        /// </summary>
+        public Kernel.dotnet.H_DbIdPtr GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                _groupName = value;
+                if (_listReadByType)
+                {
+                    string currentId = GetText();
+                    FillList(ReadFieldsByType());
+                    velranexAutoCompleteCombobox.SetSelectedItem(currentId);
+                }
+            }
+        }
 
         private void onBtnSearchClick(object sender, EventArgs e)
         {
@@ -65,6 +95,12 @@
             bool m_result = idPtr.OpenPicker((ePermanentData)_type, GroupName);
             if (m_result && idPtr.IsValid())
             {
+                // The picked ID may be newer than the list, so a list read by type is read again
+                // first. Fields passed in by the caller stay as they are.
+                if (_listReadByType)
+                {
+                    FillList(ReadFieldsByType());
+                }
                 velranexAutoCompleteCombobox.SetSelectedItem(idPtr.AsText());
             }
             idPtr.Release();
@@ -83,28 +119,24 @@
         public void SetType(ePermanentData type, List<Tuple<string, string>> fields = null, string defaultValue = null)
         {
             _type = type;
-
+            _listReadByType = fields == null;
+
+            FillList(fields ?? ReadFieldsByType());
+
+            // The default is selected only when it is non-empty and HN_PermanentDataId.IsNot
+            // returns false for it.
+            if (!string.IsNullOrEmpty(defaultValue) && !HN_PermanentDataId.IsNot(defaultValue))
+            {
+                velranexAutoCompleteCombobox.SetSelectedItem(defaultValue);
+            }
+        }
+
+        private void FillList(List<Tuple<string, string>> fields)
+        {
             // Both lists are cleared, so repeated calls replace the entries rather than append to
             // them.
             velranexAutoCompleteCombobox.Items.Clear();
             velranexAutoCompleteCombobox.AutoCompleteListSource.Clear();
-
-            if (fields == null)
-            {
-                fields = HN_PermanentDataId.GetAllObjectsByType(type);
-                // Each group ID already among the fields is inserted again at the front with an
-                // empty description, so it appears twice. Inserting at index 0 reverses the order,
-                // so group IDs A then B give a list starting B, A.
-                if (GroupName != null)
-                {
-                    var groupIds = HN_PermanentDataId.GetAllObjectsByGroupID(GroupName);
-                    foreach (var item in groupIds)
-                    {
-                        if (fields.Exists(i => i.Item1 == item))
-                            fields.Insert(0, new Tuple<string, string>(item, string.Empty));
-                    }
-                }
-            }
 
             foreach (Tuple<string, string> field in fields)
             {
@@ -114,13 +146,30 @@
                 velranexAutoCompleteCombobox.Items.Add(comboboxItem);
                 velranexAutoCompleteCombobox.AutoCompleteListSource.Add(comboboxItem);
             }
-
-            // The default is selected only when it is non-empty and HN_PermanentDataId.IsNot
-            // returns false for it.
-            if (!string.IsNullOrEmpty(defaultValue) && !HN_PermanentDataId.IsNot(defaultValue))
-            {
-                velranexAutoCompleteCombobox.SetSelectedItem(defaultValue);
-            }
+        }
+
+        private List<Tuple<string, string>> ReadFieldsByType()
+        {
+            List<Tuple<string, string>> typeFields = HN_PermanentDataId.GetAllObjectsByType((ePermanentData)_type);
+            if (_groupName == null)
+            {
+                return typeFields;
+            }
+
+            // The group's entries come first, in group order and with their descriptions. Group IDs
+            // that the type does not have are left out. The other entries follow in type order.
+            var sortedFields = new List<Tuple<string, string>>();
+            foreach (var item in HN_PermanentDataId.GetAllObjectsByGroupID(_groupName))
+            {
+                if (!sortedFields.Exists(i => i.Item1 == item))
+                {
+                    sortedFields.AddRange(typeFields.FindAll(i => i.Item1 == item));
+                }
+            }
+
+            var otherFields = typeFields.FindAll(i => !sortedFields.Exists(s => s.Item1 == i.Item1));
+            sortedFields.AddRange(otherFields);
+            return sortedFields;
         }
 
         public void SetDefaultValue(string value)
